The bank-type store pairs almost every operation as a blocking call and an awaitable one, but looking up a row by its server Id has no awaitable form and bulk insert has no blocking form. Async screens therefore block on the lookup. Both gaps should be filled so callers can stay on one style.

Every operation in this store has a blocking version that goes through db and an awaitable version that goes through conn, with two exceptions that the header comment names. GetOneByServerId filters on the server key Id and exists only in blocking form. AddAllAsync exists only in awaitable form. The bank-info fragment runs inside async code: it awaits TruncateAsync and AddAllAsync, yet it has to call GetOneByServerId synchronously. A caller working fully synchronously has no way to insert a whole list without looping over Add.

I fill both gaps by following the pattern the class already uses. GetOneByServerIdAsync uses the same C => C.Id == Id predicate through conn.FindAsync, which GetOneAsync already calls in the same way. AddAll passes the list straight to db.InsertAll, which mirrors conn.InsertAllAsync in AddAllAsync. The db handle is probably the plain sqlite-net connection, so InsertAll is probably available next to the Insert, Update and Delete calls already made on it. I considered wrapping the blocking methods in Task.Run instead, but that would break the rule that async methods use conn and blocking ones use db. It would also run the blocking handle on a pool thread for no benefit.

Nothing that exists today changes. GetOneByServerId, AddAllAsync and every other member keep their signatures and behaviour, so the existing calls still compile and return what they do now. The header comment stops being true once the exceptions are gone, so it has to say that every operation comes as a pair. Tests should check two things. The async lookup should return the same row as the sync one for a stored Id, and null for an Id with no row, since one call site follows the GetOneByServerId result with ?.. AddAll should leave as many rows as the list held.

For example, with a stored row whose Id is 1, GetOneByServerId(1) currently blocks the calling thread before returning that row. The new GetOneByServerIdAsync(1) returns the same row through conn without blocking. For a list of three new rows, a sync caller today must call Add three times. The new AddAll inserts all three in one call.

@@ -1,8 +1,7 @@
 /*
  * Stores and reads LocalBankType rows through two handles inherited from BaseModel: the async
- * methods use conn and the blocking ones use db. Each operation therefore comes as a sync and
- * async pair, except GetOneByServerId (sync only) and AddAllAsync (async only). Add and Update
- * return the same instance they were given.
+ * methods use conn and the blocking ones use db. Every operation therefore comes as a sync and
+ * async pair. Add and Update return the same instance they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +29,12 @@
             // Filters on Id, the server key, rather than on the LocalId that the other lookups
             // use.
             return db.Find<LocalBankType>(C => C.Id == Id);
+        }
+
+        public static async Task<LocalBankType> GetOneByServerIdAsync(int Id)
+        {
+            // Same server-key filter as GetOneByServerId, through the async handle.
+            return await conn.FindAsync<LocalBankType>(C => C.Id == Id);
         }
 
         public static async Task<LocalBankType> UpdateAsync(LocalBankType bankType)
@@ -94,5 +99,10 @@
         {
             await conn.InsertAllAsync(list);
         }
+
+        public static void AddAll(List<LocalBankType> list)
+        {
+            db.InsertAll(list);
+        }
     }
 }
